The battery status can contradict itself. The label shows a rounded percentage, but the icon and the description are chosen from the unrounded level. A level of 20.3 is labelled "20%" with a green icon and the OK text, while a level of exactly 20 carries the same label with the low battery warning. The same happens around the other band limits, charging or not. Icon and description should always match the percentage the user reads, so equal labels with the same charging state look the same. Whole-number levels must look exactly as they do today.

SetBatteryModel produces three things a user sees: the label in Value, the icon in ImagePath and the text in Description. The label comes from Math.Round on the level, so it is always a whole number with a percent sign. The icon and the text come from a switch on batteryLevel itself, which still carries its fraction. So two different numbers describe one battery, and nothing makes them agree.

They part company only near a band limit, which is also where the display matters most. The test above the low band is "greater than 20", so 20.3 passes it and gets the green icon for that band with the BatteryOk text, while its label reads "20%". A level of exactly 20 also reads "20%", fails that test and falls into the low band. The user sees one label with two opposite messages. The level is a nullable float, so fractions are allowed by the type, and the rounding comment already uses 47.6 as an example.

The mismatch goes the other way at the lower limit. A level of 5.7 is labelled "6%", yet it fails the test for at least 6 and is shown as critical, while a true 6 is shown as merely low. At the two upper limits only the icon is affected, because all three upper bands share the BatteryOk text: 50.4 reads "50%" but gets the 75 icon, and 75.4 reads "75%" but gets the 100 icon.

The remedy is to round once, keep that number, and use it both for the label and for choosing the band. I prefer this to showing decimals in the label. Decimals would make the two agree as well, but they change the text for every fractional level and give the user precision that a battery indicator does not need. Moving the limits by half a percent is no better: it repeats the rounding rule in a second form and would have to copy its treatment of exact halves too.

The smallest version would feed the rounded number into both existing switches. That cures the symptom, but it leaves the same four limits written out twice, once for charging and once for not charging. The two copies have to be kept in step by hand, and one of them could later go back to the raw level unnoticed. Since this is about several outputs agreeing on one band, I want the band decided in a single place, with the charging flag only selecting between the results for that band.

So I rewrite the selection as one private helper, GetBandStatus, which takes the rounded level and returns the icon and description key for the non-charging case together with those for the charging case. SetBatteryModel keeps its branch on isCharging, and each branch only copies its pair into ImagePath and Description. A named tuple is enough for this; a separate type for the bands would add a second mapping without making anything clearer. The helper returns keys and not finished texts, so I18N.LocalString is still called once per update, for the text that is actually displayed.

Take 20.3 while not charging. Today Value is "20%", ImagePath is GreenBattery50ImagePath and the description is the one for BatteryOk. With the rounded level the number tested is 20, which is not above 20 but is at least 6, so ImagePath becomes YellowBatteryImagePath and the description is the one for BatteryIsLowWarning. Value is still "20%". While charging, the same level moves from GreenBatteryCharge50ImagePath to YellowBatteryChargeImagePath, and the text moves to BatteryIsLowNowCharging.

Take 5.7 while charging. Today the label is "6%" with RedBatteryChargeImagePath and BatteryIsCriticalCharging. The rounded level is 6, so the result becomes YellowBatteryChargeImagePath and BatteryIsLowNowCharging. The critical warning therefore starts a little later than before: at levels that round to 5 or less, not at anything under 6. That is a real shift, and I accept it, because the alternative is to tell someone that 6% is critical on one update and only low on the next.

Exact halves deserve care, since Math.Round uses banker's rounding here. 5.5 rounds to 6 and lands in the low band, 20.5 rounds to 20 and is also low, 50.5 rounds to 50 and takes the 50 icon, and 75.5 rounds to 76 and stays in the top band. These look uneven next to one another, but each follows the label, which is the whole point. I leave the rounding mode alone so that no label changes.

Whole-number levels are unaffected, because rounding returns them unchanged and the comparisons keep their direction and order: strictly above for the three upper limits, at least for 6. Negative levels still reach the fallback. A NaN level fails every comparison both before and after, so it ends there too. The limits are float constants compared with a double, and they convert implicitly, with whole values like 6 and 20 represented exactly. A null charging flag still counts as not charging.

The public surface does not move. The constructor and SetBatteryModel keep their signatures, and GetBatteryViewModel, which passes BatteryLevel and IsCharging straight into the constructor, needs no change. A few comments do need mending: the one on the limits speaks of the switches below, and the explanations of ordering and of the exact 20 and 6 cases belong beside the single selection. The overview at the top should also say that the rounded percentage decides the band, because that rule is easy to undo by accident.

A test should pin agreement between the three outputs, not just the bands. For each limit I would compare a fractional level with the whole number its label shows, such as 20.3 with 20, 5.7 with 6, 50.4 with 50 and 75.4 with 75, and require the same Value, ImagePath and Description, once with charging true and once with false. The halves 5.5, 20.5, 50.5 and 75.5 are worth adding, along with 5.4, which must remain critical. A second group of whole numbers on and next to each limit, 5, 6, 20, 21, 50, 51, 75 and 76, guards the results that have to stay as they are.

@@ -2,8 +2,8 @@
  * Maps a battery percentage and a charging flag onto the inherited status properties: an icon
  * path, a rounded percentage label and a localized description. The constructor and later updates
  * share SetBatteryModel. Levels fall into five bands: above 75, above 50, above 20, from 6 up to
- * 20, and below 6. When charging, the code picks charge icons and charging wording for the two low
- * bands.
+ * 20, and below 6. The rounded percentage decides the band, so icon, label and description always
+ * agree. When charging, the code picks charge icons and charging wording for the two low bands.
  */
 using System;
 using System.Windows;
@@ -14,7 +14,8 @@
     public class BatteryViewModel : StatusViewModel
     {
         /// <summary>
-        /// Band limits for the switches below. Each level is tested from the highest band down.
+        /// Band limits in whole percent. GetBandStatus tests the rounded level against them, from
+        /// the highest band down.
         /// </summary>
         private const float BatteryCritical6 = 6.0f;
         private const float BatteryWarning20 = 20.0f;
@@ -36,6 +37,9 @@
             SetBatteryModel(batteryLevel, isCharging);
         }
 
+        /// <summary>
+        /// Updates label, icon and description, all based on the same rounded percentage.
+        /// </summary>
         public void SetBatteryModel(float? batteryLevel, bool? isCharging)
         {
             // Without a level the button is hidden and more info is disabled. Value and
@@ -51,68 +55,39 @@
             StatusBarButtonVisibility = Visibility.Visible;
             // Rounds to a whole number, e.g. 47.6 gives "48%". Math.Round uses banker's rounding
             // by default, so 42.5 gives "42%".
-            Value = $"{Math.Round((double)batteryLevel, 0)}%";
+            double roundedLevel = Math.Round((double)batteryLevel, 0);
+            Value = $"{roundedLevel}%";
+            // The band follows the number on the label, not the raw level.
+            var status = GetBandStatus(roundedLevel);
 
             // A null charging flag is treated as not charging.
             if (isCharging == true)
             {
-                switch (batteryLevel)
-                {
-                    // The first matching case wins, so order matters. At 60 the level fails "> 75"
-                    // and matches "> 50", which picks the 75 icon.
-                    case > BatteryOk75:
-                        ImagePath = GreenBatteryCharge100ImagePath;
-                        Description = I18N.LocalString("BatteryOk");
-                        break;
-                    case > BatteryOk50:
-                        ImagePath = GreenBatteryCharge75ImagePath;
-                        Description = I18N.LocalString("BatteryOk");
-                        break;
-                    case > BatteryWarning20:
-                        ImagePath = GreenBatteryCharge50ImagePath;
-                        Description = I18N.LocalString("BatteryOk");
-                        break;
-                    // Exactly 20 lands in this band, since the case above excludes 20, and exactly
-                    // 6 is included.
-                    case >= BatteryCritical6:
-                        ImagePath = YellowBatteryChargeImagePath;
-                        Description = I18N.LocalString("BatteryIsLowNowCharging");
-                        break;
-                    // Covers levels below 6, including negative values.
-                    default:
-                        ImagePath = RedBatteryChargeImagePath;
-                        Description = I18N.LocalString("BatteryIsCriticalCharging");
-                        break;
-                }
+                ImagePath = status.ChargingImagePath;
+                Description = I18N.LocalString(status.ChargingDescriptionKey);
             }
             else
             {
-                // Same bands, using the non-charging icons and the warning wording for the two low
-                // bands.
-                switch (batteryLevel)
-                {
-                    case > BatteryOk75:
-                        ImagePath = GreenBattery100ImagePath;
-                        Description = I18N.LocalString("BatteryOk");
-                        break;
-                    case > BatteryOk50:
-                        ImagePath = GreenBattery75ImagePath;
-                        Description = I18N.LocalString("BatteryOk");
-                        break;
-                    case > BatteryWarning20:
-                        ImagePath = GreenBattery50ImagePath;
-                        Description = I18N.LocalString("BatteryOk");
-                        break;
-                    case >= BatteryCritical6:
-                        ImagePath = YellowBatteryImagePath;
-                        Description = I18N.LocalString("BatteryIsLowWarning");
-                        break;
-                    default:
-                        ImagePath = RedBatteryImagePath;
-                        Description = I18N.LocalString("BatteryIsCriticallyLowWarning");
-                        break;
-                }
+                ImagePath = status.ImagePath;
+                Description = I18N.LocalString(status.DescriptionKey);
             }
+        }
+
+        private static (string ImagePath, string DescriptionKey, string ChargingImagePath, string ChargingDescriptionKey)
+            GetBandStatus(double roundedLevel)
+        {
+            // The first matching limit wins, so order matters. At 60 the level fails "> 75" and
+            // matches "> 50", which picks the 75 icons.
+            return roundedLevel switch
+            {
+                > BatteryOk75 => (GreenBattery100ImagePath, "BatteryOk", GreenBatteryCharge100ImagePath, "BatteryOk"),
+                > BatteryOk50 => (GreenBattery75ImagePath, "BatteryOk", GreenBatteryCharge75ImagePath, "BatteryOk"),
+                > BatteryWarning20 => (GreenBattery50ImagePath, "BatteryOk", GreenBatteryCharge50ImagePath, "BatteryOk"),
+                // Both 20 and 6 belong to this band.
+                >= BatteryCritical6 => (YellowBatteryImagePath, "BatteryIsLowWarning", YellowBatteryChargeImagePath, "BatteryIsLowNowCharging"),
+                // Covers rounded levels below 6, including negative values.
+                _ => (RedBatteryImagePath, "BatteryIsCriticallyLowWarning", RedBatteryChargeImagePath, "BatteryIsCriticalCharging"),
+            };
         }
     }
 }
